Creating, duplicating or removing a widget list container only clears cached data for the content language of the current request. A container removed under one language is still found under another until its entry expires, and FindAll in the other languages keeps its old list. Remove also leaves the current language's FindAll list alone, and a lookup that overlaps a removal can put the deleted container back into the cache. After any of these writes, every language this process has cached containers for should show the new state, and overlapping reads must not bring old data back. Repeated reads should still come from the cache.

The cache keys here carry three things: an id, a content language and a suffix. Containers sit under ":item" and the full list sits under id 0 with ":FindAll", so each language has its own copy of both. The writes are not split that way. Service.Remove takes only an id, and Service.Create takes an id and no language. One write on the service side can therefore make entries wrong in several languages at once.

The invalidation does not follow that. Remove passes RequestInformation.ContentLanguage to InvalidateCache, which builds a single ":item" key and drops it. InvalidateFindAll does the same with the single ":FindAll" key of the current language. Any language other than the one the editor happens to work in is left as it was.

Take container 5 and the languages 1033 and 1036. A visitor calls FindByID(5) under 1036, and the container is stored under the key for 5, 1036 and ":item". An editor working under 1033 then calls Remove(5). Today that drops the key for 5 and 1033 only. The next FindByID(5) under 1036 finds its entry, takes the cache-hit branch and returns true with a container that no longer exists. With the new behaviour the same Remove drops the item and list keys for both 1036 and 1033, so the next lookup under 1036 asks the service, which probably answers false.

Remove has two further gaps. It never touches the ":FindAll" key, even for the current language. The list entry holds item keys, and what GetCachedGetList does when one of those keys no longer resolves is decided in the base class, so I would rather not lean on it. Dropping the list outright makes the result plain. The second gap is order: the entry is dropped before Service.Remove runs, so a FindByID that lands between the two misses, reads the container that is still there and stores it again. Nothing drops it after that.

To clear every language I need to know which languages there are. I have no language list to hand in this class, and asking another service for one would tie the cache to something it does not otherwise need. The cache does know which languages it has stored anything for, because it builds each key itself. Recording a language just before storing under it gives exactly the set that can hold old data, and that set stays as small as the number of languages in use.

The other route the code suggests is the segment keys handed to CacheItem. A key per container, shared by all languages, could in principle be invalidated once. That depends on how the base class links a segment key to the entries stored with it, which would have to be checked first. Clearing the broad PageBuilder segment on each write would also probably throw out far more than containers. Calling InvalidateCacheSegment with an entry's own key is what this class already does, so I stay with that and simply do it for more keys.

The set has to be static. Instances of this cache are probably short-lived, perhaps one per request, and a set held per instance would forget what other requests have stored. Static state needs a lock, since requests run side by side. I keep the lock around the small bookkeeping only and never hold it across a call to the service or the cache.

Clearing more keys does not by itself solve the overlap problem. A slow FindAll can read the old rows, a Create can finish and clear the lists, and then the slow call stores its old rows. So I also keep a counter that goes up with each write. A read notes the counter before it asks the service and stores only if the counter has not moved. Say it stands at 7 when FindByID(5) starts, and a Remove(5) raises it to 8 before the result comes back. Today the container is cached anyway. With the counter, BeginStore compares 7 with 8 and refuses. The caller still gets the answer its own service call produced, but nothing is kept.

A small opening remains between that check and the CacheItem call itself. Holding the lock while storing would close it, at the price of serialising every store behind code whose cost I do not know. Instead the read looks at the counter once more after storing and drops its own keys if it has moved. The write raises the counter and copies the language set in one locked step before it clears anything. So either the write clears the entry, or the read sees the new number and clears it. Another request may briefly hit the old entry in between, but it does not stay.

For Remove, the invalidation moves behind the service call. At present the entry is gone even when the removal fails or returns false, and I want to keep that, because a removal that throws may still have happened. A finally block gives the same guarantee: the keys are dropped whether Service.Remove returns true, returns false or throws. Until the call finishes, readers may still be served the cached container, which is reasonable while the removal is not complete. Within the clearing, the list goes before the item, so there is no moment when a cached list points at a container that has just been dropped.

The current language needs care. Today it is always cleared, whether or not anything was stored for it. The set could lack it, for instance after a restart if the cache store outlives the process. I therefore add the current language to the ones being cleared whenever it is missing, so no write clears less than it does now. The set and the counter belong to one process, though. If several servers share a cache store, a language stored only by another server is still missed, as it is today. Whether such a setup exists has to be checked separately.

There is one counter for all containers rather than one per id. A Create therefore also stops an unrelated FindByID that is in flight from storing its result, and that costs one extra service call the next time. Container writes are probably rare next to reads, and a counter per id would grow without limit, so the coarse version seems the better bargain. Under a constant stream of writes the cache would store little, but its answers would still be right.

The language should also be read once per call. FindAll reads RequestInformation.ContentLanguage for the list key and CacheList reads it again for each item. The recorded language has to match the keys actually used, so I pass the value along instead of reading it several times. Preview mode stays as it is in CacheList: it returns before anything is stored, and so before a language is recorded.

A test should use a fake service and switch the content language between calls. It should pin down that FindByID(5) cached under 1036 asks the service again after Remove(5) under 1033, and that FindAll under 1036 does so after a successful Create, a successful Duplicate or a Remove under 1033. A Remove that returns false, and one that throws, should both leave nothing cached for that id. For the overlap, the fake's FindByID can call Remove on the cache before it returns, after which a second FindByID must reach the service. Two plain lookups with no write between them should still produce one service call.

@@ -8,8 +8,27 @@
     /// <summary>
     /// Caching service for the Pagebuilder WidgetListContainerModel service
     /// </summary>
+    /// <remarks>
+    /// Entries are kept per content language, but creating, duplicating or removing a container
+    /// affects all languages. Each write therefore clears the entries of every language that this
+    /// process has cached, and a read that overlaps a write does not leave its result in the cache.
+    /// </remarks>
     public class WidgetListContainerModelCache : CacheService<IWidgetListContainerModel>, IWidgetListContainerModel
     {
+        #region Fields
+
+        // Static, because all instances share the cached entries. Guards the two fields below; it is
+        // never held during a call to the service or to the cache.
+        private static readonly object stateLock = new object();
+
+        // The content languages for which at least one entry has been stored.
+        private static readonly HashSet<int> cachedLanguages = new HashSet<int>();
+
+        // Goes up with every write. A read compares it before and after its service call.
+        private static long writeVersion = 0;
+
+        #endregion
+
         #region CTORS
 
         /// <summary>
@@ -47,6 +66,7 @@
             bool created = Service.Create(id, out widgetListContainer);
             if (created)
             {
+                // The new container is missing from the cached list of every language.
                 InvalidateFindAll();
             }
             return created;
@@ -76,12 +96,15 @@
         {
             // There is one cached list per content language. The id 0 and the ":FindAll" suffix
             // keep it apart from the per-container ":item" keys.
-            string key = GetCacheKey(0, RequestInformation.ContentLanguage, ":FindAll");
+            int lang = RequestInformation.ContentLanguage;
+            string key = GetCacheKey(0, lang, ":FindAll");
 
             List<WidgetListContainerData> list = GetCachedGetList<WidgetListContainerData>(key);
 
             if (list == null)
             {
+                // Taken before the service is asked, so that a write made meanwhile is noticed.
+                long version = GetWriteVersion();
                 WidgetListContainerData[] containers = Service.FindAll();
 
                 // A null or empty result is not cached. The caller gets an empty array, and the
@@ -89,7 +112,7 @@
                 if (containers != null && containers.Any())
                 {
                     list = containers.ToList();
-                    CacheList(key, list);
+                    CacheList(key, lang, list, version);
                 }
                 else
                 {
@@ -110,7 +133,8 @@
         /// <returns>True if container was found, otherwise false.</returns>
         public bool FindByID(long id, out WidgetListContainerData widgetListContainer)
         {
-            string cacheKey = GetCacheKey(id, RequestInformation.ContentLanguage, ":item");
+            int lang = RequestInformation.ContentLanguage;
+            string cacheKey = GetCacheKey(id, lang, ":item");
             WidgetListContainerData retVal = this[cacheKey] as WidgetListContainerData;
             bool status = false;
 
@@ -118,14 +142,17 @@
             if (retVal == null)
             {
                 // This is reached only on a miss. The out value comes from the service and is
-                // cached only when the service reports success.
+                // cached only when the service reports success and no write was recorded since
+                // the version was taken.
+                long version = GetWriteVersion();
                 status = Service.FindByID(id, out widgetListContainer);
 
-                if (status)
+                if (status && BeginStore(lang, version))
                 {
                     // Create an segment key list, add clear cache event
                     List<string> segmentKeys = CreateSegmentKeys();
                     CacheItem(cacheKey, widgetListContainer, segmentKeys);
+                    DropIfOutdated(version, new[] { cacheKey });
                 }
             }
             else
@@ -145,10 +172,17 @@
         /// <returns>True if the remove was successful, otherwise false.</returns>
         public bool Remove(long id)
         {
-            // The cached entry is dropped before the service call, so it is gone even if the
-            // removal fails or returns false.
-            InvalidateCache(id, RequestInformation.ContentLanguage);
-            return Service.Remove(id);
+            // The cached entries are dropped after the service call, so that a lookup made during
+            // the removal cannot bring the container back. The finally block makes sure they are
+            // gone even if the removal fails or returns false.
+            try
+            {
+                return Service.Remove(id);
+            }
+            finally
+            {
+                InvalidateCache(id);
+            }
         }
 
         /// <summary>
@@ -159,8 +193,8 @@
         /// <returns>True if the duplcation succeeded, otherwise false.</returns>
         public bool Duplicate(WidgetListContainerData input, out WidgetListContainerData output)
         {
-            // The copy is cached only once it is looked up; the FindAll list is dropped, as on
-            // Create.
+            // The copy is cached only once it is looked up; the FindAll lists of all cached
+            // languages are dropped, as on Create.
             bool duplicated = Service.Duplicate(input, out output);
             if (duplicated)
             {
@@ -197,28 +231,109 @@
 
         #region Private
 
-        private void InvalidateCache(long id, int lang)
-        {
-            string cacheKey = GetCacheKey(id, lang, ":item");
-            this.InvalidateCacheSegment(cacheKey);
-        }
-
+        /// <summary>
+        /// Drops a container, and the lists that may name it, in every cached language.
+        /// </summary>
+        private void InvalidateCache(long id)
+        {
+            foreach (int lang in RecordWrite())
+            {
+                // The list goes first, so that no cached list names an item already dropped.
+                this.InvalidateCacheSegment(GetCacheKey(0, lang, ":FindAll"));
+                this.InvalidateCacheSegment(GetCacheKey(id, lang, ":item"));
+            }
+        }
+
+        /// <summary>
+        /// Drops the FindAll list of every cached language.
+        /// </summary>
         private void InvalidateFindAll()
         {
-            this.InvalidateCacheSegment(GetCacheKey(0, RequestInformation.ContentLanguage, ":FindAll"));
-        }
-
-        private void CacheList(string listKey, IEnumerable<WidgetListContainerData> list)
+            foreach (int lang in RecordWrite())
+            {
+                this.InvalidateCacheSegment(GetCacheKey(0, lang, ":FindAll"));
+            }
+        }
+
+        /// <summary>
+        /// Marks reads already under way as outdated. Must be called before any key is dropped.
+        /// </summary>
+        /// <returns>The languages whose entries have to be dropped.</returns>
+        private List<int> RecordWrite()
+        {
+            List<int> languages;
+
+            lock (stateLock)
+            {
+                writeVersion++;
+                languages = cachedLanguages.ToList();
+            }
+
+            // The current language is always cleared, even if this process stored nothing for it.
+            int current = RequestInformation.ContentLanguage;
+            if (!languages.Contains(current))
+            {
+                languages.Add(current);
+            }
+
+            return languages;
+        }
+
+        private static long GetWriteVersion()
+        {
+            lock (stateLock)
+            {
+                return writeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Registers the language of entries that are about to be stored.
+        /// </summary>
+        /// <param name="lang">content language of the entries</param>
+        /// <param name="version">write version taken before the service was asked</param>
+        /// <returns>False if a write has happened since, in which case nothing may be stored.</returns>
+        private static bool BeginStore(int lang, long version)
+        {
+            lock (stateLock)
+            {
+                if (version != writeVersion)
+                    return false;
+
+                cachedLanguages.Add(lang);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries just stored if a write was recorded while they were being stored.
+        /// </summary>
+        private void DropIfOutdated(long version, IEnumerable<string> keys)
+        {
+            if (GetWriteVersion() == version)
+                return;
+
+            foreach (string key in keys)
+            {
+                this.InvalidateCacheSegment(key);
+            }
+        }
+
+        private void CacheList(string listKey, int lang, IEnumerable<WidgetListContainerData> list, long version)
         {
             // In preview mode nothing is stored, neither the items nor the list of keys.
             if (InPreviewMode)
                 return;
 
+            // The same goes for a list that was read before the latest write.
+            if (!BeginStore(lang, version))
+                return;
+
             List<string> cacheKeys = new List<string>();
 
             foreach (WidgetListContainerData data in list)
             {
-                string key = GetCacheKey(data.ID, RequestInformation.ContentLanguage, ":item");
+                string key = GetCacheKey(data.ID, lang, ":item");
                 // Duplicate IDs in the service result map to one key. Each item is stored once and
                 // listed once, at its first position.
                 bool contains = cacheKeys.Exists(x => x == key);
@@ -238,6 +353,9 @@
 
             // The list entry holds the item keys in service order, not the data objects.
             CacheItem(listKey, cacheKeys.ToArray(), CreateSegmentKeys().ToArray());
+
+            // The list key goes first here as well.
+            DropIfOutdated(version, new[] { listKey }.Concat(cacheKeys));
         }
 
         #endregion
